A setting can only take in one piece of outside text, the `{bdid}` token. A folder, host or colour shared by several settings must therefore be written out in full in each of them, and changing it means finding every copy. Let a value include another setting by writing `{setting:key}`, wherever tokens are replaced today. The included value should have its own tokens replaced, and a setting that stands for empty should contribute nothing. A reference to an unknown setting, an unclosed one, or one that leads back to itself must stay as written and never hang or throw. Values without such references must read as before.

`TokenReplace` is the only place where a stored value becomes something other than its literal text. It does two things: it swaps `{bdid}` for the BDID, and it turns a value that is the word null, in any letter case, into an empty string. Both `Value` methods look the key up in `keys` and pass what they find through it. Nothing there lets one setting build on another, so a common fragment has to be repeated in every value that needs it.

That matters because these settings differ per customer and variant, as the header says. I know the program reads its master record location, its button and label colours and its font names from here, and those are values that tend to share parts. If a customer changes a shared part, every setting that contains it has to be changed too, and a missed one fails quietly, because it is still a perfectly valid string.

Take `path.root` stored as `data` and `path.records` stored as `{setting:path.root}/records/{bdid}`, with a BDID of 1234. Today `Value("path.records")` gives `{setting:path.root}/records/1234`, since only the second token means anything. With the new lines it gives `data/records/1234`. If `path.root` is changed to `store`, the same call gives `store/records/1234` with no other setting touched.

I choose an explicit `{setting:...}` prefix over treating any `{name}` as a reference. Bare braces could already occur in stored values, as format placeholders or as tokens that some caller fills in for itself, and a name that happens to match a key would then change meaning silently. With the prefix, only a value that already contains that exact text can read differently. I think that is very unlikely, but it is worth a search through the settings files.

The expansion happens on lookup and not once after loading. `{bdid}` is already handled on lookup, and reading the BDID creates the `P5PManager` singleton, so resolving everything up front would pull that creation into the constructor of this one. On lookup, a referenced value that contains `{bdid}` simply triggers it when somebody actually asks for the setting.

Order within `TokenReplace` needs a decision. I resolve references first and the BDID second, so text that comes from the BDID is never scanned for references. The null rule stays last, and because a referenced value goes through the same steps before it is inserted, a `path.suffix` stored as `null` adds nothing to `data{setting:path.suffix}`. The result is `data`, not `datanull`, which is what somebody who uses null to mean empty will expect.

Loops are the real hazard. If `a` holds `{setting:b}` and `b` holds `x{setting:a}`, naive recursion ends in a stack overflow, which would take the process down. I carry a list of the keys currently being worked out, and a reference to any of them is left as text. `Value("a")` then gives `x{setting:a}` and `Value("b")` gives `x{setting:b}`. A setting that names itself keeps that reference as written for the same reason.

The list has to describe the current chain and not everything ever seen. A value such as `{setting:path.root}:{setting:path.root}` is legitimate and should give `data:data`, so each key is taken off the list once its value is finished. The list is created fresh for every outside call, so two threads resolving settings at once share no state through it, and an exception halfway through leaves nothing stale behind.

For an unknown key I keep the reference as written. Throwing would turn a typing mistake in a settings file into a failure at whatever point of the updater first reads it, and substituting an empty string would hide the mistake. Keeping the text is also in the spirit of `Value(key)`, which returns the key itself when the setting is absent, so that the name shows up in the result. I don't log it either: the logger takes its level from `Value("log.level")`, so logging from inside a lookup could come straight back here.

Malformed text follows the same line. An opening `{setting:` with no closing brace after it is plain text from there to the end. The key runs to the first closing brace, so a reference nested inside the name of another is not supported; it is looked up as an odd key, is not found, and stays as it stands. Keys are matched exactly, as `keys` already does with its default comparer, and the prefix is compared ordinally so that the culture of the machine has no influence.

Both `Value` methods move to one shared lookup that also records the key in the chain. That is needed and not just tidy: if they kept passing the raw value to the public `TokenReplace`, the outermost key would be missing from the list, and a loop would go round once more before being caught. The two methods keep their own answers for an absent key, the key name in one and `otherwise` in the other. A `false` from the shared lookup means absent, so a setting that resolves to an empty string still comes back empty and not as the default.

The public `TokenReplace(string)` keeps its signature and starts with an empty chain, so any other code that passes its own text through it gains references as well. For text without `{setting:` the first search finds nothing and the same string goes on to the existing BDID and null steps. The cost for ordinary settings is one extra search per lookup. The header comment should mention the new token, because it is where a reader learns what a lookup returns.

Tests should pin down a plain reference, a chain of two, the same reference twice in one value, a referenced null, an unknown key, an unclosed reference, a self-reference and the two-setting loop read from both ends. They should also check that a value with only `{bdid}`, or with unrelated braces such as `{0}`, comes back as it does now. Since the constructor is private and loads from the application's settings, such tests probably need a prepared settings file, or can pass text to `TokenReplace` once the instance exists.

@@ -2,10 +2,11 @@
  * Holds the customer- and variant-specific settings as a process-wide singleton, loaded once from
  * the settings_<module><ext> file when Instance is first read. Lookups return the stored value
  * after token replacement, or, when the key is absent, the key itself or a default the caller
- * supplies.
+ * supplies. A stored value can take in the value of another setting by writing {setting:key}.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using appupdatercore.controllers;
 
 namespace appupdatercore.utility
@@ -45,12 +46,16 @@
 		readonly string ext;
 		Dictionary<string, string> keys = new Dictionary<string, string>();
 
+		// The text around the key in a reference to another setting: {setting:key}.
+		const string ReferenceStart = "{setting:";
+		const char ReferenceEnd = '}';
+
 		public string Value (string key)
 		{
 			string value;
-			if (keys.TryGetValue(key, out value))
-            {
-				return TokenReplace(value);
+			if (TryResolve(key, new List<string>(), out value))
+            {
+				return value;
 			}
 
 			// A missing key comes back as its own name, so callers see the key rather than null.
@@ -84,16 +89,29 @@
 		public string Value (string key, string otherwise)
 		{
 			string value;
-			if (keys.TryGetValue(key, out value))
-            {
-				return TokenReplace(value);
+			if (TryResolve(key, new List<string>(), out value))
+            {
+				return value;
 			}
 
 			return otherwise;
 		}
 
+		/// <summary>
+		/// Replaces {setting:key} by the value of that setting, with its own tokens replaced, and
+		/// {bdid} by the BDID. A reference that is unknown, not closed, or leads back to a setting
+		/// still being worked out stays as written.
+		/// </summary>
 		public string TokenReplace(string source)
 		{
+			return TokenReplace(source, new List<string>());
+		}
+
+		string TokenReplace(string source, List<string> pending)
+		{
+			// References go first, so that text coming from the BDID is never read as a reference.
+			source = ReplaceReferences(source, pending);
+
 			if (source.Contains("{bdid}"))
 			{
 				// Reading BDID creates the P5PManager singleton if it does not exist yet.
@@ -107,6 +125,60 @@
 			}
 
 			return source;
+		}
+
+		// Looks up a setting and replaces the tokens in its value. Returns false when the key is
+		// absent. pending holds the keys whose values are being worked out, outermost first.
+		bool TryResolve(string key, List<string> pending, out string value)
+		{
+			if (!keys.TryGetValue(key, out value))
+			{
+				return false;
+			}
+
+			pending.Add(key);
+			value = TokenReplace(value, pending);
+			pending.RemoveAt(pending.Count - 1);
+			return true;
+		}
+
+		string ReplaceReferences(string source, List<string> pending)
+		{
+			int start = source.IndexOf(ReferenceStart, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return source;
+			}
+
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (start >= 0)
+			{
+				int keyStart = start + ReferenceStart.Length;
+				int end = source.IndexOf(ReferenceEnd, keyStart);
+				if (end < 0)
+				{
+					// The reference is never closed, so the rest is plain text.
+					break;
+				}
+
+				string key = source.Substring(keyStart, end - keyStart);
+				string value;
+				// A key that is already pending would lead round in a circle.
+				if (pending.Contains(key) || !TryResolve(key, pending, out value))
+				{
+					value = source.Substring(start, end + 1 - start);
+				}
+
+				result.Append(source, position, start - position);
+				result.Append(value);
+
+				position = end + 1;
+				start = source.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+			}
+
+			result.Append(source, position, source.Length - position);
+			return result.ToString();
 		}
 
 		/// <summary>
